A text box grows as text is typed but never gets smaller again. If you type a long line and then delete most of it, the box keeps the widest size it ever reached, and the border and handles stay around empty space. The comment above the sizing code says it never shrinks below its drawn size, but in fact it never shrinks at all.

Add an option, off by default, that lets a box shrink back to fit its text as text is deleted. It must never go below the size it was drawn at, loaded at or last scaled to. It should be settable on the prefab and switchable at runtime, with the change taking effect immediately. When the option is off, boxes should behave exactly as they do today. The option is not saved with the drawing.

UpdateSize is the only place a text box decides its own size. It sets the text margins from the font size, measures the text with GetPreferredValues, and assigns rect.sizeDelta as the per-axis maximum of the current sizeDelta and the measured size, with the padding added on both sides horizontally. Because one side of each maximum is the current size, every call can only keep the size or grow it. OnTextChanged calls it on every edit outside of loading, and the scale handles and the loader call it as well.

The comment above it says the box "never shrinks below the size it was drawn at". That is misleading. The floor is not the drawn size but whatever size the box has right now, so the floor ratchets upward with every growth. Take a 200×50 box at size 36. The padding is 6. A preferred size of 230×40 makes it 242×50. If the text is then cut down to a preferred 100×40, it stays max(242,112)=242 wide. Nothing in the class remembers 200, so there is no way back.

What is missing is a memory of the floor, kept separate from the current size. With that, an opt-in mode can use the floor instead of the current size as the lower bound of the maximum. I want the old behaviour to stay the default. Boxes in existing drawings, and anyone used to boxes that only grow, should see no difference unless the option is turned on. So the choice is a public bool, shrinkToFit, which defaults to false and can be set on the prefab in the inspector. A small SetShrinkToFit method switches it at runtime and refits at once, so turning it on shrinks a box that is already oversized without waiting for the next keystroke.

The harder question is what counts as the floor. Simply recording the size at Start is not reliable. A box may be drawn by dragging, so its size can change after Start. The loader also sets a size and then calls UpdateSize, and the scale handles probably resize the rect before calling UpdateSize too. Any of those sizes should become the new floor. If they did not, a user who scales a box up would see it snap back to its text on the next keystroke in shrink mode, which would undo the handle.

The approach I settle on is to remember the size UpdateSize last gave the box, in lastFittedSize. Then, at the start of each fit, the current sizeDelta is compared against it. If they differ, or if the box has never been fitted, someone outside changed the size, and that size becomes floorSize. If they match, the size is one of the box's own fits, and the floor stays where it was. This tells "grew because of typing" apart from "was drawn, loaded or scaled to this" without touching any other file. It also does not depend on the order of Awake, Start and TextBoxClick, which the Start comment already notes can run in an unusual order for a freshly drawn box. The check lives in a small private TrackFloorSize helper, next to the other private helper at the end of the class, and UpdateSize calls it once it has the RectTransform.

Comparing Vector2 values with != is the approximate comparison Unity provides, so tiny float noise in a size that UpdateSize itself assigned will not be mistaken for an outside resize. A genuine drag or load changes the size by far more than that tolerance.

The new sizing line then reads start = shrinkToFit ? floorSize : rect.sizeDelta, and takes max(start, needed) on each axis. With shrinkToFit false, start is exactly the current sizeDelta, and needed.x is preferred.x + 2f * padding as before. That makes the assigned value identical to the present expression, so default behaviour does not change. Floor tracking still runs in that mode, but it only writes private fields. It means that turning the option on later immediately knows the right floor.

Now the example again with the option on. The box is drawn at 200×50. The first edit calls UpdateSize, which finds no previous fit and records 200×50 as the floor. Typing up to a preferred 230×40 gives max(200,242)=242 by max(50,40)=50, and lastFittedSize becomes 242×50. Deleting down to a preferred 100×40 finds the size still equal to lastFittedSize, so the floor stays at 200×50. The result is max(200,112)=200 by 50. If the user instead drags the handles to 300×60 and then types, the size no longer matches 242×50, so 300×60 becomes the floor. The box stays at least 300×60 from then on.

Height follows the same rule as width. The floor height is the drawn or scaled height. Text that wraps onto more lines can grow the box vertically, and deleting those lines lets it come back down to the floor height but no lower.

There are a few edge cases. When a drawing is opened, the loader sets the size from the saved data and then calls UpdateSize. That is the first fit, so the saved size becomes the floor. A box saved after growing will therefore not shrink below its saved size after reopening. That is the best the class can do without storing the drawn size, and I do not want to change the saved drawing format, so it is acceptable. OnTextChanged still skips sizing while isLoading is true. That is unaffected, because the floor is only taken at the real fit afterwards.

SetShrinkToFit returns early when the value does not change, so calling it repeatedly does not refit. Turning the option off calls UpdateSize, which with the current size as the lower bound leaves the box where it is. Turning it on on a never-fitted box makes its current size the floor, which is exactly the drawn size.

Nothing a caller uses changes shape. UpdateSize keeps its name and signature. SetTextFontsize, PlaceHolderMargins and the save accessors are untouched. The scale handles, the shape tool and the loader all keep calling the same members and get the same results while the option is off.

I also have to mend the comment above UpdateSize, because its current claim is not true of either mode. The new wording says that by default the box only grows, and that with shrinkToFit it shrinks back but not below the drawn, loaded or scaled size. I extend the worked example with the deletion case for both modes. The file header gains a sentence about the new option, since it summarises what the class does.

A test should pin down four things. With the option off, growing and then deleting text leaves the grown size. With it on, the box returns to its drawn size but not below it. A size set from outside between fits becomes the new floor. Calling SetShrinkToFit(true) on an oversized box shrinks it immediately. The existing checks on HasBold and GetFontSize are unaffected.

@@ -4,7 +4,8 @@
  * canvas left clicks to Deselect. TextBoxClick deselects other objects, shows the border and
  * handles, focuses the field and sends it to TextEditorScript; Deselect reverses this. The Has and
  * Get methods read style, colour, size and highlight for saving, and SetHighlightColFromHex
- * restores the highlight.
+ * restores the highlight. UpdateSize grows the box to hold its text and, with shrinkToFit set,
+ * also shrinks it back as text is deleted, never below the size it was drawn, loaded or scaled to.
  */
 using TMPro;
 using UnityEngine;
@@ -16,12 +17,21 @@
     public TMP_InputField TextBoxField;
     public GameObject border;
     public GameObject ScalePoints;
+    // When set, the box also shrinks back as text is deleted, though never below its floor size.
+    // Off by default, so boxes only grow, as before. The setting is not saved with a drawing.
+    public bool shrinkToFit;
 
     private TextEditorScript texteditor;
     private PenCanvas pencanvas;
     private MenuManager menuManager;
     private ObjectSelectManager objectSelect;
     private bool isSelected;
+    // The floor for shrinking: the size the box had when it was first fitted, or the size last
+    // given to it from outside, such as by its scale handles or when a drawing is opened.
+    private Vector2 floorSize;
+    private bool hasFitted;
+    // The size UpdateSize last gave the box, used to tell its own changes from outside ones.
+    private Vector2 lastFittedSize;
 
     /// <summary>
     /// Hooks are set in Awake, which runs as soon as the box is instantiated, so text changes and
@@ -136,7 +146,9 @@
         }
     }
 
-    // The box grows to hold its text; it never shrinks below the size it was drawn at
+    // The box grows to hold its text. By default it never shrinks: deleting text leaves it at the
+    // largest size it reached. With shrinkToFit set it also shrinks back to its text, but never
+    // below its floor size, the size it was drawn, loaded or scaled to.
     public void UpdateSize()
     {
         TMP_Text text = TextBoxField.textComponent;
@@ -146,9 +158,26 @@
         // and margins.
         Vector2 preferred = text.GetPreferredValues();
         RectTransform rect = GetComponent<RectTransform>();
+        TrackFloorSize(rect);
+        Vector2 needed = new Vector2(preferred.x + 2f * padding, preferred.y);
         // For example, a 200×50 box at size 36 (padding 6) with a preferred size of 230×40 becomes
-        // max(200,242)=242 wide and max(50,40)=50 high. Deleting text never makes it smaller.
-        rect.sizeDelta = new Vector2(Mathf.Max(rect.sizeDelta.x, preferred.x + 2f * padding), Mathf.Max(rect.sizeDelta.y, preferred.y));
+        // max(200,242)=242 wide and max(50,40)=50 high. Deleting text back to a preferred size of
+        // 100×40 leaves it at 242×50, or with shrinkToFit takes it back to max(200,112)=200 wide.
+        Vector2 start = shrinkToFit ? floorSize : rect.sizeDelta;
+        rect.sizeDelta = new Vector2(Mathf.Max(start.x, needed.x), Mathf.Max(start.y, needed.y));
+        lastFittedSize = rect.sizeDelta;
+    }
+
+    // Turns shrinking on or off and fits the box at once, so a box that grew while typing and then
+    // lost text shrinks back as soon as the option is turned on
+    public void SetShrinkToFit(bool shrink)
+    {
+        if (shrinkToFit == shrink)
+        {
+            return;
+        }
+        shrinkToFit = shrink;
+        UpdateSize();
     }
 
     // Saved state
@@ -209,6 +238,19 @@
         return TextBoxField.textComponent.fontSize;
     }
 
+    // Takes the current size as the floor the first time the box is fitted, and again whenever its
+    // size was changed from outside since the last fit, such as by the scale handles or when a
+    // drawing is opened. Sizes that UpdateSize gave the box itself never become the floor, so a box
+    // that grew while typing can still shrink back.
+    private void TrackFloorSize(RectTransform rect)
+    {
+        if (!hasFitted || rect.sizeDelta != lastFittedSize)
+        {
+            floorSize = rect.sizeDelta;
+            hasFitted = true;
+        }
+    }
+
     private Image Highlight()
     {
         return TextBoxField.GetComponent<Image>();
